On a crowded cue row, flags that don't fit left of the timing disappear without a trace, so an operator cannot tell that anything is missing. The name is also squeezed by a flag that was never drawn.

When flags don't fit, the row should show how many are hidden as "+N", and hovering over the row should name them. A running countdown should be the last flag to go. The name should get all the room the drawn flags leave. A change to any flag's wording should repaint the row. Rows whose flags all fit keep their look.

The flags are drawn in a loop inside Render that walks from the timing column towards the name. Each pass measures a badge, takes its width off the running position, and breaks once that position falls under 240. Whatever remains in the list is simply gone. For a display people run a show from, that is the wrong failure: a row with three flags and a row with three flags plus two hidden ones look alike.

The same loop has a second, quieter fault. The width is subtracted before the check, so when the loop breaks, the position already includes a badge that was never drawn. The name's width is then computed from that position. The name loses room to empty space, and it loses most when the dropped badge is wide.

Numbers make this concrete. On a row 900 wide that is not a container, the icon area begins at 804, the pill at 664, the timing ends at 652, and the flags start from 572. Suppose four badges measure 100, 100, 100 and 60. Today the first three land at 472, 366 and 260, the fourth would land at 194, and the loop stops there. With no indent the name gets 194 minus 88 minus 8, which is 98 points, although the last drawn badge starts at 260.

What I want is to decide the whole arrangement before drawing anything. All flags are measured first. While the run does not fit, one flag moves to a hidden list and a "+N" badge joins the run, so the counter's own width is part of the test. In the example, three flags plus "+1" at the minimum width of 40 would reach 214, which is still too far left. So two flags stay, "+2" sits at 320, and the name gets 218 points.

That shows a trade-off I accept: a flag that is drawn today can give up its place to the counter. With widths of 90, 90, 80 and 60 it does not happen. Three flags stay, "+1" lands at 254, and the name grows from 138 to 152. I considered letting the counter run past 240 to avoid the loss, but the limit is there to protect the name, and breaking it for a counter defeats the point.

Which flag to hide matters too. The present comment says the yield order is the priority, and I keep that, hiding from the end. The one exception is the running countdown. It is the only flag that changes by itself while the operator watches, and the start-next slot it may sit in can come well down the order. The code already recognises it by comparing the text with WaitCountdown, so I carry that result along with the measured badge and pass over it until nothing else is left to hide.

A count alone tells people something is missing but not what. Wrapping the surplus onto another line would make the row's height depend on its width, and shrinking the type makes every badge harder to read. A tooltip over the row costs no space. It reads, for example, "Also: FILE CHANGED, DISABLED", with line breaks inside a flag turned into spaces.

The tooltip must not be set from Render, because changing properties during a render pass invites trouble. Refresh is the natural place, as it already decides when the row changes. It therefore needs the same starting position for the flags that Render works out, outside of Render. Rather than copy the arithmetic a third time, I give the right-hand columns small helpers. ZoneAt currently repeats the pill's span with a comment saying it must match Render, so it should read the same helpers. At a width of 900 the Mode zone remains 664 up to but not including 790.

Refresh also has a gap that would undermine all this. Its comment claims the key holds every input Render reads, yet the missing state and the pass count are not there. If a cue in PlayLoop mode goes from 2 passes to 3, the key is the same and Refresh returns early, leaving "×2" on screen until something else changes. A hidden-flag count and a tooltip would go stale in the same way. Adding the flags' wording to the key covers every setting that a flag spells out, so the change to "×3" now repaints.

The cost is that Refresh walks the flags each time it is called, even when nothing has changed. That is a handful of property reads and a joined string, next to a key that is already a long interpolated string. Measuring text happens only after the key differs, so an idle row does no layout work.

There are a few edges. Before the row has been arranged its width is zero, and laying out flags then would report all of them as hidden, so the tooltip step waits for a real width. Since the width is in the key, the next Refresh after arranging picks it up. On a row so narrow that even "+N" would pass 240, nothing is drawn, the name gets all the room up to the timing, and the tooltip still names every flag. A row without flags never touches its tooltip at all.

Two things remain to be checked against the rest of the program. One is that no other code puts its own tooltip on these rows, since a row with hidden flags would replace it. The other is that Refresh runs soon after a resize; Render always lays out for the current width, but the tooltip only follows at the next Refresh. The main window's list code does call Refresh on rows, so this is probably fine.

Nothing changes for callers. ZoneAt, the zones, ModeCaption and the shared brushes keep their names and results, and the main window's handling of the Mode zone works as before. For rows where everything fits, the positions follow the same arithmetic: width off, 6 points of gap, next badge. Sizes, fills and the two-line setting are carried over as they are.

Tests should pin the boundary first: a run whose last badge lands exactly at 240 is drawn whole, with no counter. Then a run that overflows, checking that the drawn and hidden flags together make up the full list and that "+N" equals the hidden count. A third case puts a countdown at the end of a crowded list and expects it to survive while the flag before it is hidden. The last sets a flag's wording differently between two Refresh calls and expects the tooltip to follow, and to be cleared once everything fits again.

@@ -9,13 +9,16 @@
 
 /// One cue row, drawn entirely: the number on the left, then the name, flags on the
 /// right, and the notes down the second, muted line. A thin bar on the left edge marks
-/// the row's page group; the row tints while that cue plays.
+/// the row's page group; the row tints while that cue plays. Flags that do not fit fold
+/// into a "+N" badge, and the row's tooltip names them.
 public sealed class CueRowView : Control, ICustomHitTest {
     public const double GroupToggleWidth = 48;
     private const double Band = 42;            // the top line's height
     private const double IconsW = 96;          // Edit + Duplicate + Remove, hidden out of Designer
     private const double ModeW = 126;          // the play-mode pill: icon + label
     private const double TimeW = 64;
+    private const double FlagsFloor = 240;     // no flag starts left of this: the name's room
+    private const double FlagGap = 6;          // between two flags
 
     public string TimeText { get; set; } = "";
 
@@ -39,7 +42,7 @@
     public double Progress { get; set; }
     /// Countdown text of the current wait, shown as an amber badge while that wait runs;
     /// a "NEXT IN" countdown takes the place of the start-next badge. Null while no wait
-    /// runs here.
+    /// runs here. On a crowded row its badge is the last to fold into the "+N" one.
     public string? WaitCountdown { get; set; }
     /// Downsampled magnitudes (0..1, whole file) for the waveform behind the row.
     public float[]? Peaks { get; set; }
@@ -70,20 +73,51 @@
         if (Math.Abs(Height - want) > 0.5) Height = want;
         // The key lists every input Render reads. Anything newly drawn must join it, or the row
         // will not repaint when that input changes. Progress is rounded to thousandths, so a
-        // playing row repaints at most once per 0.1% of progress.
+        // playing row repaints at most once per 0.1% of progress. The flags join by their wording,
+        // which stands for all the cue settings behind them.
         string key = $"{Number}|{IsPlayhead}|{IsSelected}|{IsPlaying}|{IsPaused}|{Math.Round(Progress*1000)}" +
             $"|{TimeText}|{WaitCountdown}|{Cue.DisplayName}|{Cue.Disabled}|{Peaks != null && ShowsWaveform}|{Cue.Collapsed}|{Bounds.Width}|{DropLine}" +
-            $"|{Cue.Mode}|{Cue.Notes}|{Access.IsDesigner}|{Cue.FileChanged}";
+            $"|{Cue.Mode}|{Cue.Notes}|{Access.IsDesigner}|{Cue.FileChanged}|{FlagsKey()}";
         if (key == _drawnKey) return;
         _drawnKey = key;
+        UpdateFlagsTip();
         InvalidateVisual();
     }
     string? _drawnKey;
+    string? _flagsTip;
+
+    // The flags' wording, in order, for Refresh's key.
+    string FlagsKey() {
+        var words = new List<string>();
+        foreach (var (text, _) in Flags()) words.Add(text);
+        return string.Join("|", words);
+    }
+
+    // The row's tooltip names the flags folded into "+N"; with none folded there is no tooltip.
+    // Set from Refresh, never from Render: a render pass must not change the control.
+    void UpdateFlagsTip() {
+        // Before the first arrange there is no width to lay the flags out in. The width is part
+        // of the key, so the next Refresh comes back here.
+        if (Bounds.Width <= 0) return;
+        var hidden = LayOutFlags(FlagsRight(Bounds.Width)).Hidden;
+        string? tip = hidden.Count == 0 ? null : "Also: " + string.Join(", ", hidden);
+        if (tip == _flagsTip) return;
+        _flagsTip = tip;
+        ToolTip.SetTip(this, tip);
+    }
 
     // A row is a rectangle — all of it hits, gaps between the drawn parts included.
     public bool HitTest(Point point) => new Rect(Bounds.Size).Contains(point);
 
     bool ShowsTools => Access.IsDesigner;
+
+    // The columns at the row's right end, shared by drawing, clicks and the flags' tooltip.
+    static double IconsLeft(double w) => w - IconsW;
+    static double ModeLeft(double w) => IconsLeft(w) - 14 - ModeW;
+    // Containers have no pill, so their time sits just left of the icon area.
+    double TimeRight(double w) => (Cue.IsContainer ? IconsLeft(w) : ModeLeft(w)) - 12;
+    // Where the flags start, flowing right-to-left.
+    double FlagsRight(double w) => TimeRight(w) - TimeW - 16;
 
     public enum Zone { None, Mode, Edit, Duplicate, Remove }
 
@@ -94,7 +128,7 @@
         // Out of Designer, neither the pill nor the icon area takes a click, even though the pill
         // is still drawn.
         if (!ShowsTools) return Zone.None;
-        double iconsLeft = w - IconsW;
+        double iconsLeft = IconsLeft(w);
         if (x >= iconsLeft) {
             // Each slot is 32 wide and matches DrawTools' centres at +16, +48 and +80. With w=800
             // and x=740, iconsLeft is 704 and slot is 1, so the result is Duplicate. x=w gives
@@ -102,9 +136,10 @@
             int slot = (int)((x - iconsLeft) / 32);             // 22pt button in a 32pt slot
             if (slot == 0) return Zone.Edit; if (slot == 1) return Zone.Duplicate; return Zone.Remove;
         }
-        // The span must match modeLeft in Render: 140 to 14 left of the icons. Containers draw no
-        // pill, so they have no Mode zone.
-        if (!Cue.IsContainer && x >= iconsLeft - 14 - ModeW && x < iconsLeft - 14) return Zone.Mode;
+        // The span is the drawn pill's: 140 to 14 left of the icons. Containers draw no pill, so
+        // they have no Mode zone.
+        double modeLeft = ModeLeft(w);
+        if (!Cue.IsContainer && x >= modeLeft && x < modeLeft + ModeW) return Zone.Mode;
         return Zone.None;
     }
 
@@ -172,9 +207,8 @@
         // The number is right-aligned at x=78 (plus the indent), up to 30 wide.
         g.DrawText(num, new Point(78 + indent - num.Width, midY - num.Height / 2));
 
-        double iconsLeft = w - IconsW;
-        if (ShowsTools) DrawTools(g, iconsLeft, midY);
-        double modeLeft = iconsLeft - 14 - ModeW;
+        if (ShowsTools) DrawTools(g, IconsLeft(w), midY);
+        double modeLeft = ModeLeft(w);
         // The mode pill: icon + label = the current mode, outlined, with a dropdown
         // caret while Designer is on.
         if (!Cue.IsContainer) {
@@ -200,38 +234,12 @@
         }
         var time = Text(TimeText, TimeFace, 13, IsPlaying ? UiTheme.Green : Dim, TimeW);
         time.TextAlignment = TextAlignment.Right;
-        // Containers have no pill, so their time sits just left of the icon area.
-        double timeRight = (Cue.IsContainer ? iconsLeft : modeLeft) - 12;
-        g.DrawText(time, new Point(timeRight - TimeW, midY - time.Height / 2));
-
-        // Behaviour flags flow right-to-left after the timing; a running wait's
-        // countdown badge is drawn in amber.
-        double right = timeRight - TimeW - 16;
-        // Flags are laid out from the right, so Flags()' yield order is their priority: the last
-        // ones are the first to drop when space runs out.
-        foreach (var (text, fill) in Flags()) {
-            // The match is by text, so the "NEXT IN" countdown yielded in the start-next slot is
-            // painted in the waiting colour too.
-            bool waitRow = text == WaitCountdown;
-            // A flag with a line break is set on two smaller lines.
-            var badgeLines = text.Split('\n');
-            var b = Text(string.Join("\n", badgeLines), BadgeFace, badgeLines.Length > 1 ? 8.5 : 9.5,
-                Brushes.White, 120, maxLines: badgeLines.Length);
-            b.TextAlignment = TextAlignment.Center;
-            // Badges that would reach the name are dropped rather than overlapping it.
-            double fw = Math.Max(b.Width + 14, 40);
-            double fh = Math.Min(32, b.Height + 5);
-            right -= fw;
-            // The check runs after the badge's width is taken off, so a badge whose left edge
-            // would fall below x=240 is never drawn, nor is any after it.
-            if (right < 240) break;
-            var fr = new Rect(right, midY - fh / 2, fw, fh);
-            g.DrawRectangle(waitRow ? UiTheme.BadgeWaiting : fill, null, fr, 2, 2);
-            // The badge's width, so the centred text sits in its middle.
-            b.MaxTextWidth = fw;
-            g.DrawText(b, new Point(right, fr.Y + (fh - b.Height) / 2));
-            right -= 6;
-        }
+        g.DrawText(time, new Point(TimeRight(w) - TimeW, midY - time.Height / 2));
+
+        // Behaviour flags flow right-to-left after the timing; the name gets what they leave.
+        var flags = LayOutFlags(FlagsRight(w));
+        DrawFlags(g, flags, midY);
+        double right = flags.NameRight;
         double nameLeft = 88 + indent;
         // Containers carry their name in the badge face.
         double nameWidth = Math.Max(40, right - nameLeft - 8);
@@ -308,6 +316,8 @@
         }
     }
 
+    // The order is the priority: on a crowded row the flags fold into "+N" from the end of this
+    // list, a running countdown last of all.
     IEnumerable<(string Text, IBrush Fill)> Flags()
     {
         if (Cue.IsMissing) yield return ("MISSING", UiTheme.BadgeStatus);
@@ -351,6 +361,72 @@
         if (Cue.Mode == CueMode.PlayLoop || Cue.Mode == CueMode.LoopThenNext) yield return ($"×{Cue.Passes}", UiTheme.BadgeBack);
     }
 
+    // One flag, measured and ready to draw. Caption is its wording on a single line.
+    readonly record struct FlagBadge(string Caption, FormattedText Glyphs, double Width, double Height,
+        IBrush Fill, bool IsCountdown);
+
+    // The flags as they fall on the row: the drawn ones with their left edges, from the right;
+    // the captions of the folded ones; and the x the name may run up to.
+    sealed record FlagLayout(List<(FlagBadge Badge, double Left)> Drawn, List<string> Hidden, double NameRight);
+
+    FlagBadge MeasureFlag(string text, IBrush fill) {
+        // The match is by text, so the "NEXT IN" countdown yielded in the start-next slot is
+        // painted in the waiting colour too.
+        bool countdown = text == WaitCountdown;
+        // A flag with a line break is set on two smaller lines.
+        int lines = text.Split('\n').Length;
+        var b = Text(text, BadgeFace, lines > 1 ? 8.5 : 9.5, Brushes.White, 120, maxLines: lines);
+        b.TextAlignment = TextAlignment.Center;
+        double fw = Math.Max(b.Width + 14, 40);
+        double fh = Math.Min(32, b.Height + 5);
+        // The badge's width, so the centred text sits in its middle.
+        b.MaxTextWidth = fw;
+        return new FlagBadge(text.Replace('\n', ' '), b, fw, fh, countdown ? UiTheme.BadgeWaiting : fill, countdown);
+    }
+
+    /// Places the flags leftwards from `right`. Those that would start left of FlagsFloor fold
+    /// into a "+N" badge at the left end of the run, rather than overlapping the name.
+    FlagLayout LayOutFlags(double right) {
+        var shown = new List<FlagBadge>();
+        foreach (var (text, fill) in Flags()) shown.Add(MeasureFlag(text, fill));
+        var hidden = new List<string>();
+        FlagBadge? more = null;
+        // The "+N" badge needs room itself, so it counts from the first folded flag on.
+        while (shown.Count > 0 && right - RunWidth(shown, more) < FlagsFloor) {
+            int drop = shown.Count - 1;
+            // A running countdown stays while there is anything else to fold.
+            if (shown[drop].IsCountdown && drop > 0) drop--;
+            hidden.Insert(0, shown[drop].Caption);
+            shown.RemoveAt(drop);
+            more = MeasureFlag($"+{hidden.Count}", UiTheme.BadgeBack);
+        }
+        // On a very narrow row not even "+N" fits; the tooltip still names the flags.
+        if (more is { } badgeMore && right - RunWidth(shown, more) >= FlagsFloor) shown.Add(badgeMore);
+
+        var drawn = new List<(FlagBadge Badge, double Left)>();
+        foreach (var badge in shown) {
+            right -= badge.Width;
+            drawn.Add((badge, right));
+            right -= FlagGap;
+        }
+        return new FlagLayout(drawn, hidden, right);
+    }
+
+    // The width of a run of badges with the gaps between them, "+N" included when there is one.
+    static double RunWidth(List<FlagBadge> badges, FlagBadge? more) {
+        double sum = 0;
+        foreach (var badge in badges) sum += badge.Width + FlagGap;
+        return more is { } m ? sum + m.Width : Math.Max(0, sum - FlagGap);
+    }
+
+    static void DrawFlags(DrawingContext g, FlagLayout flags, double midY) {
+        foreach (var (badge, left) in flags.Drawn) {
+            var box = new Rect(left, midY - badge.Height / 2, badge.Width, badge.Height);
+            g.DrawRectangle(badge.Fill, null, box, 2, 2);
+            g.DrawText(badge.Glyphs, new Point(left, box.Y + (badge.Height - badge.Glyphs.Height) / 2));
+        }
+    }
+
     static FormattedText Text(string s, Typeface face, double size, IBrush brush, double maxWidth, int maxLines = 1)
         => new(s, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, face, size, brush)
            { MaxTextWidth = Math.Max(1, maxWidth), Trimming = TextTrimming.CharacterEllipsis,
